The drill grinds every enemy that touches it. A crowd that piles onto the trigger is hit all at once, each with its own timer. There is no way to make a drill that works on only a few enemies at a time. Designers want a per-turret setting for how many enemies the drill can hold at once. Enemies beyond that number should wait without taking damage and take a free place, in the order they arrived, when a held enemy leaves or dies. Leaving the setting alone must keep today's unlimited behaviour.

Today every enemy whose collider enters the trigger takes an immediate `HitMe(damage)`. It also gets an entry in `enemyHealthSet` with a timer of 0. While `isFire` is set, `FixedUpdate` walks a copy of the keys and adds `Time.fixedDeltaTime` times the attack speed ratio to each timer. It hits again whenever a timer reaches `intervalTime`. Nothing limits how many keys the dictionary holds, so damage scales with crowd size. Five enemies in contact take five entry hits and then five hits each per second at ratio 1. That is the gap: a drill has no notion of how many targets it can hold.

I want a public `maxTargets` field that shows in the inspector, with 0 or less meaning no limit. Because the default is 0, existing prefabs and the turret `Arsenal` builds through `Base(t, typeof(DrillTurret), out fire)` behave exactly as now. `OnEnable` overwrites `damageCountPerSec`, but it must not touch this new field, or the inspector value would be lost the same way.

Enemies over the limit need somewhere to go. I could ignore them on entry, but then an enemy already standing in the trigger would never be picked up when a slot frees, since it gets no second `OnTriggerEnter2D`. So they go into an ordered waiting list. The list gives first-come order and is cheap at the sizes involved. On entry, an enemy that is not yet held while the set is full goes to the back of the list, unless it is already there, and takes no hit. An enemy that is already held still takes the entry hit on a repeat enter, as it does now. When the drill is not full, the entry path stays exactly as it is, including the entry hit that ignores `isFire`.

Slots free up in two places. `OnTriggerExit2D` removes a held enemy, and the inactive sweep at the end of `FixedUpdate` removes dead ones. After either, a helper pulls enemies off the front of the list while there is room. It skips any that are destroyed or no longer `activeSelf`, because the existing loop would only throw them out again. Each promoted enemy is treated as if it had just entered: one immediate hit and a timer starting at 0. Exit also has to drop the enemy from the waiting list, so something that walked away unhit is not promoted later. The full check is a second small helper, so the entry path and the promotion loop use the same rule.

The sweep in `FixedUpdate` only runs while `isFire` is set, so a dead held enemy keeps its slot while the drill is stopped. That matches how the drill treats dead entries today, and promotion on exit still works when it is idle. `OnEnable` must also clear the waiting list next to `enemyHealthSet.Clear()`. Otherwise references from a previous activation could be promoted after a pooled turret comes back.

The header comment says that entering always deals a hit and starts a timer. That stops being true when the drill is full, so the comment needs to describe the waiting and promotion too.

Example with `maxTargets = 2` and attack ratio 1. Enemies A, B and C enter in that order. Under the present lines all three take an entry hit and then five hits per second each. Under the new lines A and B take their entry hits and get timers, while C waits untouched. After 0.2 s A and B are hit again and C still is not. When A exits, C is promoted at once: one hit, timer 0, then its own 0.2 s rhythm. With `maxTargets = 0` the full check is always false, the list stays empty, and the same three enemies behave exactly as before.

A test should pin down several things. No enemy beyond the limit takes damage. Promotion follows entry order. An enemy that leaves while waiting is never hit. An inactive waiting enemy is skipped in favour of the next. The default setting reproduces the unlimited behaviour, including repeat entry hits for an enemy that is already held.

@@ -1,6 +1,8 @@
 /*
  * Deals damage over time to enemies inside the drill's trigger. Entering the trigger deals one hit
- * at once and starts a timer for that enemy in enemyHealthSet. While isFire is set, FixedUpdate
+ * at once and starts a timer for that enemy in enemyHealthSet. If maxTargets is above 0 and that
+ * many enemies are already held, the newcomer waits in enemyWaitList without damage instead, and
+ * takes a freed slot in entry order, with the same first hit. While isFire is set, FixedUpdate
  * advances each timer and hits again whenever it passes intervalTime. Exiting the trigger, or the
  * enemy's object going inactive, removes its entry. FireCoroutine only plays the spin animation
  * and sets isFire, which FireStopBefore clears.
@@ -19,6 +21,10 @@
     private Dictionary<EnemyHealth, float> enemyHealthSet = new Dictionary<EnemyHealth, float>();
     private List<EnemyHealth> enemyHealthRemoveList = new List<EnemyHealth>();
 
+    // Most enemies the drill grinds at once. 0 or less means no limit.
+    public int maxTargets = 0;
+    private List<EnemyHealth> enemyWaitList = new List<EnemyHealth>();
+
     protected override void Awake () {
         base.Awake();
 
@@ -32,6 +38,7 @@
         damageCountPerSec = 5f;
         intervalTime = 1f / damageCountPerSec;
         enemyHealthSet.Clear();
+        enemyWaitList.Clear();
     }
     
     public override IEnumerator FireCoroutine () {
@@ -53,6 +60,12 @@
             enemyHealth = col.GetComponentInParent<EnemyHealth>();
         }
         if(enemyHealth != null ) {
+            if( !enemyHealthSet.ContainsKey(enemyHealth) && IsFull() ) {
+                if( !enemyWaitList.Contains(enemyHealth) ) {
+                    enemyWaitList.Add(enemyHealth);
+                }
+                return;
+            }
             // This first hit does not check isFire.
             enemyHealth.HitMe(damage);
             if(! enemyHealthSet.ContainsKey(enemyHealth)) {
@@ -66,8 +79,27 @@
         if( enemyHealth == null ) {
             enemyHealth = col.GetComponentInParent<EnemyHealth>();
         }
-        if( enemyHealth != null && enemyHealthSet.ContainsKey(enemyHealth) ) {
-            enemyHealthSet.Remove(enemyHealth);
+        if( enemyHealth != null ) {
+            enemyWaitList.Remove(enemyHealth);
+            if( enemyHealthSet.ContainsKey(enemyHealth) ) {
+                enemyHealthSet.Remove(enemyHealth);
+                FillFreeSlots();
+            }
+        }
+    }
+
+    private bool IsFull () {
+        return maxTargets > 0 && enemyHealthSet.Count >= maxTargets;
+    }
+
+    // Moves waiting enemies into free slots in entry order, giving each the entry hit.
+    private void FillFreeSlots () {
+        while( enemyWaitList.Count > 0 && !IsFull() ) {
+            EnemyHealth next = enemyWaitList[0];
+            enemyWaitList.RemoveAt(0);
+            if( next == null || !next.gameObject.activeSelf ) continue;
+            next.HitMe(damage);
+            enemyHealthSet.Add(next, 0);
         }
     }
 
@@ -99,6 +131,7 @@
                 enemyHealthSet.Remove(item);
             }
         }
+        FillFreeSlots();
     }
 
     public override void RecipeOn() {
